The window-control labels only recognise a state that equals its code exactly. A state that arrives as 0.999 instead of 1 is treated as unknown and gets the fallback label, so the live label reads Off when the code means Reverse. A tiny numeric deviation should not change what the user is told. Event, level and live labels should treat a state within about a hundredth of a known code as that code. Exact codes, clearly different values such as 0.5, and unknown codes such as 4 must keep the labels they have today.

The states this class receives are doubles, but they stand for whole-number codes: 0 and 1 for events, -1 to 1 for levels, 0 to 3 for the live label. Every case is tested with ==, so only the exact numeric value of a code is recognised. The header comment even says that 0.999 matches no case and takes the fallback. That is an accurate description of behaviour I consider wrong, because a double that has been through any scaling or averaging can easily end up a hair away from the whole number it represents. Whether a given signal source does that still has to be checked, but the signature accepts such values and nothing in these comparisons absorbs them.

The live label is where it hurts most, because its fallback is not neutral. An unknown code reads Off, the same as 0. So 0.999 gives Off today although the nearest code is 1, which is Reverse, and 2.999 gives Off although the nearest code is 3, which is Closing. The user gets a plausible but false statement rather than an obvious gap. The level label is milder: 0.999 gives NoLabel where AutomationDisabled is meant. For events, 0.999 misses Open in the same way.

I want one comparison rule shared by all three methods, so I put it in a small private helper, MatchesState, with the tolerance as a named constant. The helper returns true when the absolute difference between state and code is below 0.01. With that, 0.999 differs from 1 by about 0.001 and gives Open, AutomationDisabled and Reverse respectively, and 2.999 gives Closing. The exact codes have a difference of zero, so they keep matching the same branches as before.

The obvious alternative is to round the state to the nearest integer and compare that. It is shorter, but it accepts far too much: 0.6 would become 1 and read as Open, and a live value of 2.5 would be pushed to one neighbour or the other. A value halfway between two codes is not a slightly inaccurate code; it is something the class does not know, and the fallback is the honest answer for it. A tolerance of 0.01 covers numeric noise and leaves everything in between alone. It is also far smaller than half the distance between adjacent codes, so no value can match two cases and the order of the checks does not matter.

The odd inputs behave well. NaN gives a NaN difference, and comparing that with the tolerance is false, so it still reaches the fallback, just as it fails == today. Infinities differ from every code by infinity and also fall through. Negative zero matches 0, as it already does. At the level label, -0.999 now gives NoAction like -1 instead of NoLabel. An unknown live code such as 4 is a full unit away from 3 and still reads Off; I am not changing what the fallbacks say, only which values reach them.

The class name and its parameterless construction stay as they are, which matters because the tooltip details control, the function factory and FnWindowControl010 all create it that way. The helper and the constant are private, so they add nothing for callers to depend on. The only difference callers can notice is the label for a state very close to, but not exactly on, a known code. Math.Abs needs the System namespace, which gets its own using directive.

Several comments have to follow. The header statement about exact equality and 0.999 becomes false, so it should describe the tolerance and use 0.5 as the example that still falls back. The level summary says any other value is NoLabel, which needs to become any value near none of the codes. The live summary should mention the allowed deviation, and the event method gets a short summary so that all three state their rule.

A test should pin down both sides of the rule. For each method I would check the exact codes, a value such as 0.999 that must now take the label of 1, and 0.5, which must still give NoAction for events, NoLabel for levels and Off for live. The live cases at 1.999 and 2.999 deserve their own checks, expecting Opening and Closing, together with 4 still reading Off. I would stay away from asserting at exactly 0.01 from a code, because a literal such as 1.01 is itself rounded when stored as a double and the result would say more about floating point than about this class.

@@ -1,8 +1,10 @@
 /*
  * Turns numeric states of a window-control function into localized labels, one override per label
- * kind the FunctionSignalStateLabelGenerator base defines; states are compared with exact double
- * equality, so a value like 0.999 matches no case and takes each method's fallback.
+ * kind the FunctionSignalStateLabelGenerator base defines; states are compared within a small
+ * tolerance, so a value like 0.999 is read as 1, while one like 0.5 matches no case and takes
+ * each method's fallback.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Extensions;
@@ -11,13 +13,26 @@
 {
     public class FnWindowControl010SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        /// <summary>
+        /// A state closer than this to a code is read as that code.
+        /// </summary>
+        private const double StateTolerance = 0.01;
+
+        private static bool MatchesState(double state, double code)
+        {
+            return Math.Abs(state - code) < StateTolerance;
+        }
+
+        /// <summary>
+        /// Values near 0 give Close and values near 1 give Open; any other, such as 0.5, is NoAction.
+        /// </summary>
         protected override string OnGetEventLabel(double state)
         {
-            if (state == 0.0)
+            if (MatchesState(state, 0.0))
             {
                 return FunctionSignalStateOptions.Close.Localize();
             }
-            if (state == 1.0)
+            if (MatchesState(state, 1.0))
             {
                 return FunctionSignalStateOptions.Open.Localize();
             }
@@ -34,19 +49,19 @@
 
         /// <summary>
         /// States -1 and 0 both give NoAction, so the two cannot be told apart by label; 1 is
-        /// AutomationDisabled and any other value, such as 2, is NoLabel.
+        /// AutomationDisabled and any value near none of these, such as 2, is NoLabel.
         /// </summary>
         protected override string OnGetLevelLabel(double state)
         {
-            if (state == -1.0)
+            if (MatchesState(state, -1.0))
             {
                 return FunctionSignalStateOptions.NoAction.Localize();
             }
-            if (state == 0.0)
+            if (MatchesState(state, 0.0))
             {
                 return FunctionSignalStateOptions.NoAction.Localize();
             }
-            if (state == 1.0)
+            if (MatchesState(state, 1.0))
             {
                 return FunctionSignalStateOptions.AutomationDisabled.Localize();
             }
@@ -54,24 +69,24 @@
         }
 
         /// <summary>
-        /// Codes 0 to 3 map to Off, Reverse, Opening and Closing; an unknown code such as 4 also
-        /// reads Off, same as 0.
+        /// Codes 0 to 3, each with a small deviation allowed, map to Off, Reverse, Opening and
+        /// Closing; an unknown code such as 4 also reads Off, same as 0.
         /// </summary>
         protected override string OnGetLiveLabel(double state)
         {
-            if (state == 0.0)
+            if (MatchesState(state, 0.0))
             {
                 return FunctionSignalStateOptions.Off.Localize();
             }
-            if (state == 1.0)
+            if (MatchesState(state, 1.0))
             {
                 return FunctionSignalStateOptions.Reverse.Localize();
             }
-            if (state == 2.0)
+            if (MatchesState(state, 2.0))
             {
                 return FunctionSignalStateOptions.Opening.Localize();
             }
-            if (state == 3.0)
+            if (MatchesState(state, 3.0))
             {
                 return FunctionSignalStateOptions.Closing.Localize();
             }
